The admin connection dialog loses work and handles save failures badly. Pressing Cancel or the window's close button quietly throws away any changes the user has made to the connection settings, without asking first. When OK is pressed and writing ProgramSettings.dat fails with an exception, the exception escapes the dialog's closing code. The in-memory admin settings may also be left half updated.

The dialog should ask before discarding changed connection settings and say which values changed. A failed save should report why, leave the saved settings as they were, and keep the dialog open.

Today the dialog has two ways to close. In `OnClosing`, an OK result goes through `OkToCloseAndSave`. Every other result goes to the else branch, which calls `dbcAdmin.ResetInitialValues()` and sets `AdminDatabaseChanged` to false without any prompt. If the user changes the server, login or database, then presses Cancel or the close box by mistake, the values are gone. `dbcAdmin.SettingsChanged` already tracks whether anything differs, and `SaveSettings` relies on it, so the dialog has what it needs to ask first. It just never asks.

The save path has its own weakness. `SaveSettings` writes six admin values into `ApplicationGlobal.DatabaseSettings` one after another and then calls `SettingsManager<DatabaseSettings>.Save` on the all-users path. None of this is in a try block. If the write throws, for example because the folder is not writable, the exception leaves `SaveSettings`, then `OkToCloseAndSave`, then `OnClosing`. By then the global object already holds the new values, while the file on disk still holds the old ones. Anything that reads `ApplicationGlobal.DatabaseSettings` afterwards sees settings that were never stored.

Even the non-exception failure path is odd. When `SaveSettings` returns false, `OkToCloseAndSave` shows "Failed saving database settings..." and then returns true. The dialog closes with OK, and the caller believes the user confirmed.

I plan three connected changes, all in the closing flow. First, `SaveSettings` takes a snapshot of the admin fields before it assigns anything. It does the assignments and the file write inside a try block. On any exception it puts the snapshot back and records the exception message in a new private field, then returns false. `AdminDatabaseChanged` is still set from `dbcAdmin.SettingsChanged`, and only after a successful write. Second, `OkToCloseAndSave` appends that recorded reason to the existing message text and returns false, so `OnClosing` sets `e.Cancel` and the dialog stays open. The OK branch already handles this for the not-connected case. Third, the else branch in `OnClosing` first asks whether changed settings may be discarded. Only if the user agrees does it reset the control and clear the flag as it does now.

For the snapshot I read the six properties into locals of the types I expect. The control's `DataFolder` is set from a string in the designer code, so the folder is a string. Server, login, password and name are probably strings as well. `AdminDatabaseType` receives `MelveTor.Data.SqlClient.DatabaseType.Microsoft_SQL`, so I type that local as `DatabaseType`. These property types still have to be checked against `DatabaseSettings` when this compiles. I considered restoring through `AdminConnectionInformation`, which `SetFields` passes to the control. I don't know whether it is writable, and restoring the individual fields keeps the change inside what this class already touches.

I also considered reloading the settings file after a failure. The write has just failed, so the file may not be in a good state. Putting back the values held a moment earlier is simpler and certain. The catch is deliberately broad, catching `Exception`, because it sits at the edge of a user action. Anything the settings manager throws, whether IO, access or serialisation, should become a message rather than an exception escaping a Closing handler. A `finally` block restores the cursor, which I switch to the wait cursor during the write because the all-users path may be slow.

The prompt text names what changed. A helper compares the control's `DatabaseServer`, `DatabaseLogin`, `DatabasePassword`, `DatabaseName` and `DataFolder` with the saved admin values, using `object.Equals` so it does not depend on the property types. It lists a label for each value that differs. The password is only named as "Password" and its value never appears. If `ApplicationGlobal.DatabaseSettings` is null, or `SettingsChanged` is true but none of those five fields differ, the helper returns null. One example of the second case is a change to an option the control exposes, such as applying admin to application. In that case the prompt shows only the generic sentence. The decision to ask rests on `dbcAdmin.SettingsChanged`, the same signal the OK path uses, so the two paths agree on what counts as a change.

The question goes through `BMessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. Its result is compared with `System.Windows.Forms.DialogResult.Yes`, because this file fully qualifies the enum where the form's own `DialogResult` property would clash. I assume `BMessageBox.Show` returns a `DialogResult` in the way `MessageBox.Show` does; that still needs checking. Before asking, the helper hides any balloon that is still showing. Otherwise the not-connected balloon from an earlier OK attempt could sit over the question.

Here is an example. Saved server `SRV1`, the user types `SRV2`, connects, then presses Cancel. Today the control silently goes back to `SRV1` and `AdminDatabaseChanged` is false. With the new code the user sees "The connection settings have been changed but not saved.", then "Changed:" and "  - Server", then "Discard these changes?". Yes gives exactly today's outcome. No sets `e.Cancel`, and the dialog stays open showing `SRV2`.

A second example: the user connects to `SRV2` and presses OK, but the write throws an access error. Today that exception leaves `OnClosing` and the global settings already say `SRV2`. With the new code, the six admin values go back to their `SRV1` state. The error box shows the original sentence, a blank line, then the exception's message, and the dialog remains open. If the user then cancels, they are asked about discarding the change. The globals are already restored, so nothing stale remains.

Edge cases. When the dialog is closed with OK and the save succeeds, the else branch does not run, so there is no prompt. Closing during application shutdown also raises `Closing`, so the question may appear then too. That is acceptable for a modal settings dialog, and answering No keeps the user's work. For a modal dialog, a cancelled close resets `DialogResult` to none, so pressing Cancel and then answering No leaves the form in a normal state. The OK branch already relies on the same behaviour. The not-connected branch of `SaveSettings` now also records a reason. `OkToCloseAndSave` checks connection first, so that path is mostly defensive.

Callers see two differences, and the task asks for both. OK no longer closes the dialog after a failed save. Cancel with changed settings now asks before closing. The constructor and `AdminDatabaseChanged` keep their signatures, so `new AdminAdvancedDatabaseSetup()` inside a using block still works. After a successful OK or a confirmed cancel, the flag has the same value it would have today.

Tests should cover these cases. A cancel with `SettingsChanged` false closes without a prompt. A cancel with a changed server prompts and lists "Server", and answering No keeps the form open and the values intact. A save whose write throws leaves all six admin fields in `ApplicationGlobal.DatabaseSettings` equal to their earlier values, keeps the form open, and leaves `AdminDatabaseChanged` unchanged. A successful save still sets `AdminDatabaseChanged` from `dbcAdmin.SettingsChanged`.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LanbeLia.Controls;
 using LanbeLia.Dialog.Base;
@@ -31,6 +32,11 @@
     /// </summary>
     bool _AdminDatabaseChanged = false;
     private DatabaseErrorType dbErrorType;
+
+    /// <summary>
+    /// Reason for the last failed save, set on every path where SaveSettings returns false.
+    /// </summary>
+    private string _LastSaveError = null;
     
     #endregion
 
@@ -95,7 +101,9 @@
 
     #region Private Methods
     /// <summary>
-    /// Saves database settings.
+    /// Saves database settings.  If writing the settings file fails, the admin values in the
+    /// global database settings are put back to what they were before the call and the reason
+    /// is kept for the error message.
     /// </summary>
     /// <returns>true if the save was successful, false otherwise.</returns>
     private bool SaveSettings()
@@ -104,19 +112,51 @@
       // current selection.
       if(dbcAdmin.Connected == false)
       {
+        _LastSaveError = "There is no connection to an Administrative database server.";
         return false;
       }
 
-      ApplicationGlobal.DatabaseSettings.AdminDatabaseServer = dbcAdmin.DatabaseServer;
-      ApplicationGlobal.DatabaseSettings.AdminDatabaseLogin = dbcAdmin.DatabaseLogin;
-      ApplicationGlobal.DatabaseSettings.AdminDatabasePassword = dbcAdmin.DatabasePassword;
-      // The type is always set to Microsoft SQL, whatever the control shows.
-      ApplicationGlobal.DatabaseSettings.AdminDatabaseType = MelveTor.Data.SqlClient.DatabaseType.Microsoft_SQL;
-      ApplicationGlobal.DatabaseSettings.AdminDatabaseName = dbcAdmin.DatabaseName;
-      ApplicationGlobal.DatabaseSettings.AdminDataFolder = dbcAdmin.DataFolder;
-      // Persists the whole DatabaseSettings object, not just the admin fields, to the all-users
-      // data folder.
-      MelveTor.Settings.SettingsManager<LanbeLia.Settings.DatabaseSettings>.Save(ApplicationGlobal.DatabaseSettings, MiscTools.GetAllUsersDataPath() + "ProgramSettings.dat", true);
+      // Remember the current admin values so a failed write does not leave the in-memory
+      // settings out of step with ProgramSettings.dat.
+      string oldServer = ApplicationGlobal.DatabaseSettings.AdminDatabaseServer;
+      string oldLogin = ApplicationGlobal.DatabaseSettings.AdminDatabaseLogin;
+      string oldPassword = ApplicationGlobal.DatabaseSettings.AdminDatabasePassword;
+      MelveTor.Data.SqlClient.DatabaseType oldType = ApplicationGlobal.DatabaseSettings.AdminDatabaseType;
+      string oldName = ApplicationGlobal.DatabaseSettings.AdminDatabaseName;
+      string oldDataFolder = ApplicationGlobal.DatabaseSettings.AdminDataFolder;
+
+      Cursor oldCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        ApplicationGlobal.DatabaseSettings.AdminDatabaseServer = dbcAdmin.DatabaseServer;
+        ApplicationGlobal.DatabaseSettings.AdminDatabaseLogin = dbcAdmin.DatabaseLogin;
+        ApplicationGlobal.DatabaseSettings.AdminDatabasePassword = dbcAdmin.DatabasePassword;
+        // The type is always set to Microsoft SQL, whatever the control shows.
+        ApplicationGlobal.DatabaseSettings.AdminDatabaseType = MelveTor.Data.SqlClient.DatabaseType.Microsoft_SQL;
+        ApplicationGlobal.DatabaseSettings.AdminDatabaseName = dbcAdmin.DatabaseName;
+        ApplicationGlobal.DatabaseSettings.AdminDataFolder = dbcAdmin.DataFolder;
+        // Persists the whole DatabaseSettings object, not just the admin fields, to the all-users
+        // data folder.
+        MelveTor.Settings.SettingsManager<LanbeLia.Settings.DatabaseSettings>.Save(ApplicationGlobal.DatabaseSettings, MiscTools.GetAllUsersDataPath() + "ProgramSettings.dat", true);
+      }
+      catch (Exception ex)
+      {
+        // Put the previous admin values back so the program keeps using what is on disk.
+        ApplicationGlobal.DatabaseSettings.AdminDatabaseServer = oldServer;
+        ApplicationGlobal.DatabaseSettings.AdminDatabaseLogin = oldLogin;
+        ApplicationGlobal.DatabaseSettings.AdminDatabasePassword = oldPassword;
+        ApplicationGlobal.DatabaseSettings.AdminDatabaseType = oldType;
+        ApplicationGlobal.DatabaseSettings.AdminDatabaseName = oldName;
+        ApplicationGlobal.DatabaseSettings.AdminDataFolder = oldDataFolder;
+        _LastSaveError = ex.Message;
+        return false;
+      }
+      finally
+      {
+        Cursor.Current = oldCursor;
+      }
+
       // Takes the control's own change tracking rather than comparing old and new values here.
       AdminDatabaseChanged = dbcAdmin.SettingsChanged;
       return true;
@@ -136,7 +176,7 @@
 
     /// <summary>
     /// Determines if the form is ok to close.  Does some validation and gives error messages.
-    /// also saves settings.
+    /// also saves settings; if saving fails the reason is shown and the form stays open.
     /// </summary>
     /// <returns>true if form can close and settings are saved, false otherwise.</returns>
     private bool OkToCloseAndSave()
@@ -155,10 +195,83 @@
 
       if (SaveSettings() == false)
       {
-        BMessageBox.Show("Failed saving database settings.  Please make sure your settings are correct.", "Error Saving Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        string details = "Failed saving database settings.  Please make sure your settings are correct.";
+        if (_LastSaveError != null)
+        {
+          details += Environment.NewLine + Environment.NewLine + _LastSaveError;
+        }
+
+        BMessageBox.Show(details, "Error Saving Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Keep the dialog open so the user can correct the settings or cancel.
+        return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Builds a readable list of the connection values in the control that differ from the
+    /// saved admin settings.  Values themselves are never included.
+    /// </summary>
+    /// <returns>One item per line, or null if no difference can be named.</returns>
+    private string GetPendingChangeDescription()
+    {
+      if (ApplicationGlobal.DatabaseSettings == null)
+      {
+        return null;
+      }
+
+      StringBuilder sb = new StringBuilder();
+      AppendChange(sb, "Server", ApplicationGlobal.DatabaseSettings.AdminDatabaseServer, dbcAdmin.DatabaseServer);
+      AppendChange(sb, "Login", ApplicationGlobal.DatabaseSettings.AdminDatabaseLogin, dbcAdmin.DatabaseLogin);
+      AppendChange(sb, "Password", ApplicationGlobal.DatabaseSettings.AdminDatabasePassword, dbcAdmin.DatabasePassword);
+      AppendChange(sb, "Database", ApplicationGlobal.DatabaseSettings.AdminDatabaseName, dbcAdmin.DatabaseName);
+      AppendChange(sb, "Data folder", ApplicationGlobal.DatabaseSettings.AdminDataFolder, dbcAdmin.DataFolder);
+
+      if (sb.Length == 0)
+      {
+        return null;
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds a line naming the setting when the saved and current values differ.
+    /// </summary>
+    private static void AppendChange(StringBuilder sb, string label, object savedValue, object currentValue)
+    {
+      if (object.Equals(savedValue, currentValue))
+      {
+        return;
+      }
+
+      sb.Append("  - ").Append(label).Append(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Asks the user whether changed connection settings may be thrown away.
+    /// </summary>
+    /// <returns>true if the dialog may close without saving, false to keep it open.</returns>
+    private bool ConfirmDiscardChanges()
+    {
+      if (dbcAdmin.SettingsChanged == false)
+      {
+        return true;
+      }
+
+      // Hide a leftover balloon so it does not sit on top of the question.
+      BalloonTip.GetBallonTip().Hide();
+
+      string message = "The connection settings have been changed but not saved.";
+      string changes = GetPendingChangeDescription();
+      if (changes != null)
+      {
+        message += Environment.NewLine + Environment.NewLine + "Changed:" + Environment.NewLine + changes;
+      }
+      message += Environment.NewLine + "Discard these changes?";
+
+      return BMessageBox.Show(message, "Discard Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -178,8 +291,15 @@
       }
       else
       {
-        // Any close that is not OK, such as Cancel or the window's close button, restores the
-        // control's initial values and reports no change.
+        // Any close that is not OK, such as Cancel or the window's close button, first asks
+        // before throwing away changed settings; if the user agrees, it restores the control's
+        // initial values and reports no change.
+        if (ConfirmDiscardChanges() == false)
+        {
+          e.Cancel = true;
+          return;
+        }
+
         dbcAdmin.ResetInitialValues();
         AdminDatabaseChanged = false;
       }
